When the list is opened in pay or receive mode, it shows every audited document whose amount still differs from the related amount. Documents nobody has paid or collected against are therefore mixed with those already partly covered, and a menu entry cannot open just one of the two groups. Allow the entry to ask for one group through an optional open parameter, FSETTLESCOPE, with the values ALL, NONE and PART in any letter case. Lists derived from this one should be able to choose their own default. Entries without the parameter, and the audit mode, must keep showing the rows they show today.

In the pay and receive cases the appended filter has two conditions: the document status is 'C', and F_ControlField differs from F_RalateField. With the default fields that reads FDOCUMENTSTATUS='C' AND FPAYAMOUNTFOR <> FRELATEHADPAYAMOUNT_P. It answers a single question, whether anything is still open on the document, and it answers it the same way for every menu entry that uses these modes.

Two kinds of work hide behind that one answer. A document for 1000 with a related amount of 0 has not been touched, while a document for 1000 with a related amount of 400 is waiting for its remainder. Both satisfy the inequality, so both land in the same list. Somebody who wants to chase only the remainders has to build a filter by hand each time, even though the plug-in already holds both field names it would take.

The cause is simply that the condition is fixed text with two field names filled in. Nothing in the case looks at how far the related amount has got, and the only input that steers the filter is the mode itself. So the need is a second, independent input that matters only where amounts are compared.

I could add more ShowMode numbers, say one for untouched payables and one for partly paid ones. I don't want that. ShowMode is also the value behind the menu handling, and it has to correspond to HiddenMenuCondition, which is defined elsewhere. Each new number would need its own menu treatment although the menus for an untouched document and a partly paid one should be the same. Keeping the scope separate leaves the mode's meaning alone and avoids doubling every amount mode.

Another route is to let the entry pass a ready-made condition as text. That would tie menu entries to field names, and those names differ between lists, since a subclass can set F_ControlField and F_RalateField for itself. A small set of words is better: the entry says what it wants, and the list knows which fields express it. That gives FSETTLESCOPE with ALL, NONE and PART, held in the class as a SettleScopeMode value.

For the untouched group I append the condition that F_RalateField equals 0, and for the partial group that it is not 0. The existing inequality stays in front in both cases. I prefer plain equality and inequality to greater-than and less-than, because reversing documents may well carry negative amounts. A document for -500 with -200 related is partly covered, and a greater-than test would lose it.

This choice also gives a useful property. For any row with a related amount present, exactly one of the two added conditions holds, so the NONE list and the PART list together contain exactly the rows of the ALL list and never share one. If the related amount were NULL in the database, the present inequality already fails for that row, and it stays out of all three scopes. Nobody gains or loses a document by splitting the list.

Take the document for 1000 with 400 related. Today it appears, because 1000 differs from 400. With NONE the text gains AND FRELATEHADPAYAMOUNT_P = 0, 400 is not 0, and the row drops out. With PART the text gains AND FRELATEHADPAYAMOUNT_P <> 0 and the row stays. The document for 1000 with 0 related goes the other way. A document for 1000 with 1000 related fails the first inequality and is absent everywhere, as it is now. One with 1200 related lands under PART, which is acceptable since it has been worked on and still does not match.

The scope has to be known before the filter text is built. PrepareFilterParameter sets IsNeed from GetCustomerPara and then calls GetAppendFilter, so reading the new parameter right between those two steps is the natural spot. The read is harmless when IsNeed is false: IsNeed's own comment says that false turns off the extra filter, so the scope then has nothing to act on.

A missing parameter must not change anything. Convert.ToString turns a null object into an empty string, which matches none of the three words, so SettleScope keeps its value. That value starts as All, for which no extra condition is appended, and the resulting text is character for character what the pay and receive cases produce today, including its leading and trailing spaces.

Leaving the property alone when the parameter is absent, instead of resetting it to All, is deliberate. OtherPayableList derives from this class and calls the base PrepareFilterParameter from its override, so a derived list can set SettleScope before that call just as it can set the compared fields. That is also why ALL is a word of its own: with a derived default of PART, an entry needs some way to ask for the whole list again.

An unrecognised word, say PARTLY, is treated like a missing one. I considered throwing, but a spelling slip in a menu entry would then stop the list from opening at all, whereas the wider list is still correct and merely less focused. The price is that the slip goes unannounced, so the comment on the reading method states the rule. Case and surrounding blanks are ignored, so part and PART mean the same thing.

The audit case needs no change. It excludes statuses 'C' and 'Z' and compares no amounts, so a scope would mean nothing there, and its branch never consults SettleScope. The comments do need attention, though. The one above the pay and receive cases quotes the full filter text, which is now true only for the All scope, so it has to say so. The header should mention the new parameter next to what it already says about the compared fields.

Tests should pin the filter text for pay mode under each scope, with the missing parameter giving exactly the present string. They should also cover a lower-case value, an unknown word, a derived default that survives a missing parameter and yields to ALL, and audit mode with PART passed, which must leave its filter untouched. A small data set with related amounts of 0, 400 and 1000 against 1000, plus a negative pair, would confirm the split. One thing still to check is that the platform's filter parser accepts a comparison of an amount field with a literal 0, which it probably does.

@@ -5,6 +5,8 @@
  * AfterBindData uses the same two properties to hide menu items through BaseFunction, and returns
  * early unless IsNeed was already set during filtering. Subclasses can set F_ControlField and
  * F_RalateField before calling the base filter method to change the compared amounts.
+ * In the amount modes the optional FSETTLESCOPE custom parameter (ALL, NONE or PART) narrows the
+ * rows further by how much of the amount is already related. Subclasses can preset SettleScope.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,24 @@
     [Description("根据特定条件隐藏列表上的菜单")]
     public class HiddenMenuList : AbstractListPlugIn
     {
+        /// <summary>
+        /// 金额检测时的单据范围
+        /// </summary>
+        public enum SettleScopeMode
+        {
+            // 全部未结清的单据
+            All = 0,
+
+            // 尚未关联任何金额的单据
+            Unsettled = 1,
+
+            // 已关联部分金额的单据
+            Partial = 2
+        }
+
+        // 单据范围的打开参数名
+        private const string SettleScopeParameter = "FSETTLESCOPE";
+
         // 状态检测类型
         // 1：基于付款金额检测（隐藏付款菜单）
         // 2：基于收款金额检测（隐藏收款菜单）
@@ -42,6 +62,13 @@
         /// filter and the menu hiding.
         /// </summary>
         public bool IsNeed { get; set; }
+
+        /// <summary>
+        /// Which open documents the amount modes show. The default is All. A subclass can set it
+        /// before calling the base filter method; a valid FSETTLESCOPE open parameter overrides it.
+        /// The audit mode compares no amounts and ignores it.
+        /// </summary>
+        public SettleScopeMode SettleScope { get; set; }
 
         // 需要检测的控制字段
         protected string F_ControlField = "FPAYAMOUNTFOR";
@@ -100,6 +127,7 @@
 
             // 主界面传参
             IsNeed = GetCustomerPara(this.View);
+            ReadSettleScope(this.View);
 
             string postFilter = GetAppendFilter();   // 根据场景附加状态过滤
 
@@ -137,16 +165,41 @@
             {
                 // Pay and Receive share one filter: audited rows whose control amount still
                 // differs from the related amount. With the default fields this gives
-                // "FDOCUMENTSTATUS='C'  AND FPAYAMOUNTFOR <> FRELATEHADPAYAMOUNT_P".
+                // "FDOCUMENTSTATUS='C'  AND FPAYAMOUNTFOR <> FRELATEHADPAYAMOUNT_P" while
+                // SettleScope is All. The other scopes append one more condition.
                 case (short)HiddenMenuCondition.Pay:
                 case (short)HiddenMenuCondition.Receive:
                     filter = @"  FDOCUMENTSTATUS='C'";
-                    filter += string.Format("  AND {0} <> {1} ", F_ControlField, F_RalateField);
+                    filter += GetAmountFilter();
                     break;
 
                 case (short)HiddenMenuCondition.Audit:    // 全部菜单不允许操作
                     filter = "  FDOCUMENTSTATUS <> 'C'";        //  单据状态为已审核(C)
                     filter += "  AND FDOCUMENTSTATUS <> 'Z'";    //  单据状态为暂存(Z)
+                    break;
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// 根据单据范围生成金额过滤条件
+        /// </summary>
+        /// <returns></returns>
+        private string GetAmountFilter()
+        {
+            // Every scope keeps this condition, so fully related documents never appear.
+            string filter = string.Format("  AND {0} <> {1} ", F_ControlField, F_RalateField);
+
+            // The related amount is tested with = and <> because amounts can be negative. The two
+            // narrow scopes therefore share no row and together give the rows of All.
+            switch (SettleScope)
+            {
+                case SettleScopeMode.Unsettled:
+                    filter += string.Format(" AND {0} = 0 ", F_RalateField);
+                    break;
+
+                case SettleScopeMode.Partial:
+                    filter += string.Format(" AND {0} <> 0 ", F_RalateField);
                     break;
             }
             return filter;
@@ -173,6 +226,31 @@
         }
 
         /// <summary>
+        /// 读取单据范围参数
+        /// </summary>
+        /// <param name="view"></param>
+        private void ReadSettleScope(IDynamicFormView view)
+        {
+            // A missing parameter becomes an empty string through Convert.ToString. Missing and
+            // unrecognised values both leave SettleScope as it is, so a subclass default survives.
+            string scope = Convert.ToString(view.OpenParameter.GetCustomParameter(SettleScopeParameter));
+            switch (scope.Trim().ToUpperInvariant())
+            {
+                case "ALL":
+                    SettleScope = SettleScopeMode.All;
+                    break;
+
+                case "NONE":
+                    SettleScope = SettleScopeMode.Unsettled;
+                    break;
+
+                case "PART":
+                    SettleScope = SettleScopeMode.Partial;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// 以特定条件隐藏列表界面菜单
         /// </summary>
         /// <param name="mView"></param>
